Enrolling a machine as a Spark always tells the Anvil that it has no capabilities and no allowed working directories, and always uses the friendly name in the key. Whoever runs the setup knows these things but has no way to pass them on.

Let a caller optionally give a name, capabilities and working directories at enrolment. Surrounding spaces, blank entries and duplicates should not reach the Anvil, and directories should arrive in one consistent absolute form. A directory that is not an absolute path must be refused with a clear message before anything is sent. Enrolling with just a key must work exactly as today.

The enrolment request already has room for a name, a list of capabilities and a list of allowed working directories. The present call fills them in place: `token.FriendlyName` for the name and two empty collection literals for the lists. `EnrollAsync` takes only the key and a cancellation token, so nothing a caller knows about the machine can reach those fields. That is the whole gap. The wire shape is ready and only the way in is missing.

I want this without disturbing anyone who enrols today. The setup window and the tests call `EnrollAsync(token)` and nothing more, so that form has to keep compiling and keep sending the same request. I leave the existing signature as it is and let it forward to a second overload with empty options. The alternative is one more optional parameter on the same method, but it would either sit after the cancellation token, which reads badly, or go in front of it and break anyone who passes the token by position.

The three values belong together, so I put them in one small record, `SparkEnrollmentOptions`, instead of three loose parameters. Two adjacent string lists in a parameter list are easy to swap by mistake, and the compiler would say nothing. With named init properties the call site says which is which. Both lists default to empty and the name defaults to null, so a fresh instance means "what the key says and nothing else".

For the name, a null or blank value falls back to the friendly name in the key. A setup form with an untouched text box would naturally hand over an empty string, and enrolling a nameless Spark because of that would be silly. A name that is given gets trimmed. The key's own name goes through untouched, because today it is sent exactly as it stands and I have no reason to alter that.

Capabilities are trimmed, blanks are dropped and duplicates are collapsed, keeping the order of first appearance. I compare them ordinally. Whether the Anvil treats "GPU" and "gpu" as one capability is its business, and I can't tell from this side, so merging them here would be a guess. Sending both is the honest choice.

Working directories need more care, because a relative path means nothing to the Anvil and would depend on whatever folder the setup happens to run in. I refuse anything that `Path.IsPathFullyQualified` does not accept, which on Windows also catches the drive-relative form `D:Work`. The rest go through `Path.GetFullPath` and lose a trailing separator, except that a root such as `D:\` keeps its own. Duplicates are compared ignoring case, as Windows file names are. I do not require the folder to exist, since it may well be created after enrolment.

A concrete case: a caller wants the name " Render box ", the capabilities "gpu", "" and "gpu ", and the directories `D:\Work\`, `d:\work` and `D:\Work\..\Cache`. Under the present lines none of this can be said, and the Anvil receives the key's friendly name and two empty arrays. Under the new ones it receives "Render box", the single capability "gpu", and the directories `D:\Work` and `D:\Cache`. If one of the directories is just `Work`, the call fails with an `ArgumentException` whose message quotes that entry.

When the refusal happens matters as much as the refusal. The key carries an invitation code, and that code can probably be used only once, so a typing mistake in a folder should never cost the user a key. I therefore build the request as the first statement of the enrolment, before the HTTP client is even created. Because the method is async, the exception still surfaces when the caller awaits, the same way the other failures here do.

I make the building step a public method of its own, `CreateRequest`, so it can be checked without a listening server. A test should pin that default options give the key's friendly name and two empty arrays, that the example above gives exactly those values in that order, that a blank name falls back to the key, and that a relative directory throws. The request holds arrays, and record equality compares arrays by reference, so such a test has to compare the fields one by one and not two whole requests.

Nothing else in the exchange needs to move: the address, the request record and the handling of the answer are the same for both overloads. What the Anvil then does with a non-empty list still has to be checked on its side, though the fields are already part of its request, so accepting them is probably what it expects. Offering these values in the setup window is a separate step that can follow once the enrolment itself can carry them.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Reads a <c>.forge-spark</c> key file and enrols this machine with the Anvil it names. The Anvil
-/// writes the key as <c>forge-spark:</c> followed by base64url JSON.
+/// writes the key as <c>forge-spark:</c> followed by base64url JSON. An enrolment may also announce
+/// a name, capabilities and allowed working directories of this machine's own.
 /// </summary>
 public static class SparkEnrollment
 {
@@ -62,8 +63,16 @@
     /// Enrols with the Anvil over TLS; with a certificate hash in the key, only that certificate is
     /// accepted, whoever issued it.
     /// </summary>
-    public static async Task<SparkEnrollmentResult> EnrollAsync(SparkEnrollmentToken token, CancellationToken cancellationToken = default)
+    public static Task<SparkEnrollmentResult> EnrollAsync(SparkEnrollmentToken token, CancellationToken cancellationToken = default) =>
+        EnrollAsync(token, new SparkEnrollmentOptions(), cancellationToken);
+
+    /// <summary>
+    /// Enrols in the same way, announcing what the options say about this machine. They are checked
+    /// before anything is sent, so a bad one leaves the key unused.
+    /// </summary>
+    public static async Task<SparkEnrollmentResult> EnrollAsync(SparkEnrollmentToken token, SparkEnrollmentOptions options, CancellationToken cancellationToken = default)
     {
+        var request = CreateRequest(token, options);
         using var http = new HttpClient(new SocketsHttpHandler
         {
             SslOptions =
@@ -74,7 +83,7 @@
             }
         });
         using var response = await http.PostAsJsonAsync(new Uri(new Uri(token.AnvilUrl), "/api/v1/sparks/enroll"),
-            new EnrollSparkRequest(token.InvitationCode, token.FriendlyName, RuntimeInformation.RuntimeIdentifier, Environment.MachineName, [], []), cancellationToken);
+            request, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
             // 400 and 423 carry an "error" text; anything else is told by its status.
@@ -89,6 +98,35 @@
             throw new InvalidDataException("The Anvil enrolled another Spark than this key names.");
         return enrolled;
     }
+
+    /// <summary>The request that enrols this machine with the key, as the options describe it.</summary>
+    public static EnrollSparkRequest CreateRequest(SparkEnrollmentToken token, SparkEnrollmentOptions options) =>
+        new(token.InvitationCode,
+            string.IsNullOrWhiteSpace(options.Name) ? token.FriendlyName : options.Name.Trim(),
+            RuntimeInformation.RuntimeIdentifier,
+            Environment.MachineName,
+            NormalizeCapabilities(options.Capabilities),
+            NormalizeWorkingDirectories(options.AllowedWorkingDirectories));
+
+    // Case is kept apart: whether two spellings are one capability is for the Anvil to say.
+    private static string[] NormalizeCapabilities(IEnumerable<string> capabilities) =>
+        capabilities.Where(capability => !string.IsNullOrWhiteSpace(capability))
+            .Select(capability => capability.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+    // A relative path would depend on where the setup happens to run, so it is refused, not resolved.
+    private static string[] NormalizeWorkingDirectories(IEnumerable<string> directories)
+    {
+        var normalized = new List<string>();
+        foreach (var directory in directories.Where(directory => !string.IsNullOrWhiteSpace(directory)).Select(directory => directory.Trim()))
+        {
+            if (!Path.IsPathFullyQualified(directory))
+                throw new ArgumentException($"The working directory \"{directory}\" is not an absolute path.");
+            normalized.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory)));
+        }
+        return normalized.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
 }
 
 /// <summary>The Anvil's enrolment request (TelraZo's EnrollSparkRequest).</summary>
@@ -96,3 +134,15 @@
 
 /// <summary>The part of the Anvil's enrolment answer that the Spark keeps; Credential authenticates it from now on.</summary>
 public sealed record SparkEnrollmentResult(Guid SparkId, Guid OrganizationId, string Credential);
+
+/// <summary>What a machine may announce about itself when it enrols; by default only what the key says.</summary>
+public sealed record SparkEnrollmentOptions
+{
+    /// <summary>The name to enrol under; when blank, the friendly name in the key.</summary>
+    public string? Name { get; init; }
+
+    public IReadOnlyList<string> Capabilities { get; init; } = [];
+
+    /// <summary>Absolute paths on this machine; they need not exist yet.</summary>
+    public IReadOnlyList<string> AllowedWorkingDirectories { get; init; } = [];
+}
